Shuffle moves always take 0.9 seconds, so a level or a faster game mode cannot change their pace. Let whoever creates the shuffle animation choose the duration, with 0.9 seconds as the default and negative values treated as zero. Blocks should switch drawing order at the same relative point of the move at any duration, and immediately when the shuffle runs without animation, where they currently lag half a second.

The length of a shuffle move is a local literal: time starts at 0.9f in OnShuffleEvents, and the only alternative is the zero that withoutAnimation brings. The constructor takes nothing but the level manager, so the code that creates the animation has no say in the pace. A second literal depends on the first without saying so in code: ChangeSortingOrder always waits 0.5f seconds, and only its summary explains that this means 0.5 s into the 0.9 s move.

That hidden link is why exposing the duration alone is not enough. With a 0.45 s move and a fixed 0.5 s wait, the sorting orders would change only after the block had arrived. The existing zero case already has this flaw: with withoutAnimation the move takes 0 s, yet a block going to row 3 waits another 0.5 s before its block sprite gets order 30 and its glow 29. Until then it sits in its new row with the orders it had before. The wait therefore has to follow from the time the move really takes.

I put the duration on the constructor as an optional argument. A parameter on OnShuffleEvents is the other obvious place, but that method is virtual and is probably hooked up as an event handler, so changing its signature could break overrides or subscriptions. An optional constructor argument lets construction with just a level manager compile as before and get 0.9 s. The coroutine receives the effective time, not the configured one, because withoutAnimation must still win over any chosen duration.

The switch point becomes a share of the move, 0.5 / 0.9. At the default 0.9 s the wait is still 0.5 s, up to float rounding; at 0.45 s it is 0.25 s; at 1.8 s it is 1 s. For a time of zero I skip the yield altogether instead of waiting zero seconds, since a WaitForSeconds still hands control back to Unity and would leave the old orders in place for at least a frame. Without a yield, the coroutine body runs inside the StartCoroutine call, so the orders are set as the move starts. A negative duration has no sensible meaning for a move, so the constructor clamps it to zero and it behaves like the instant case.

Tests should pin the default first: built with only a level manager, a move takes 0.9 s and the orders change about 0.5 s in. A duration of 0.45 should halve both. With withoutAnimation set, a block heading to row 3 should have order 30 as soon as its start handler has run, whatever duration was configured, and a negative duration should give that same immediate result. The order values themselves are not affected, only the moment they are applied.

@@ -18,18 +18,28 @@
 {
 	public class ShuffleBlocksAnimation
 	{
+		public const float DefaultMoveDuration = 0.9f;
+
+		// Share of a move after which sorting orders switch: 0.5 s into a 0.9 s move.
+		private const float SortingOrderSwitchShare = 0.5f / 0.9f;
+
 		public LevelManager CurrentLevelManager;
 
-		public ShuffleBlocksAnimation(LevelManager levelManager)
+		protected readonly float MoveDuration;
+
+		/// <param name="levelManager">Level whose board and animation queue are used.</param>
+		/// <param name="moveDuration">Seconds each block move takes; negative values count as 0.</param>
+		public ShuffleBlocksAnimation(LevelManager levelManager, float moveDuration = DefaultMoveDuration)
 		{
 			CurrentLevelManager = levelManager;
+			MoveDuration = Mathf.Max(0f, moveDuration);
 		}
 
 		public virtual void OnShuffleEvents(List<BlockSpaceMove> blocksToBeMoved, bool withoutAnimation)
 		{
-			// Each move runs 0.9 s; withoutAnimation sets 0 so blocks land at once but still go
-			// through the queue.
-			float time = 0.9f;
+			// Each move runs for MoveDuration; withoutAnimation sets 0 so blocks land at once but
+			// still go through the queue.
+			float time = MoveDuration;
 		
 			if (withoutAnimation)
 			{
@@ -67,7 +77,7 @@
 
 				animationItem.OnAnimationStarted += ()=>
 				{
-					CurrentLevelManager.StartCoroutine(ChangeSortingOrder(blockUi, blockSpaceMove));
+					CurrentLevelManager.StartCoroutine(ChangeSortingOrder(blockUi, blockSpaceMove, time));
 				};
 
 				if (i == blocksToBeMoved.Count - 1)
@@ -90,12 +100,18 @@
 		}
 
 		/// <summary>
-		/// Waits 0.5 s into the 0.9 s move, then uses the destination row as a band of ten orders:
-		/// for To.Y = 3, glow is 29, block 30, hint 31 and front decor 33.
+		/// Waits for a fixed share of the move (0.5 s of a 0.9 s move, nothing for an instant one),
+		/// then uses the destination row as a band of ten orders: for To.Y = 3, glow is 29, block 30,
+		/// hint 31 and front decor 33.
 		/// </summary>
-		private IEnumerator ChangeSortingOrder(BlockUi fromBlockUi, BlockSpaceMove shuffleMove)
+		private IEnumerator ChangeSortingOrder(BlockUi fromBlockUi, BlockSpaceMove shuffleMove, float moveTime)
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Even a zero wait would yield, leaving the old orders visible for a frame.
+			if (moveTime > 0f)
+			{
+				yield return new WaitForSeconds(moveTime * SortingOrderSwitchShare);
+			}
+
 			fromBlockUi.GlowBlockSprite.sortingOrder = shuffleMove.To.Y * 10 - 1;
 			fromBlockUi.BlockSprite.sortingOrder = shuffleMove.To.Y * 10;
 			fromBlockUi.SyncExtras();
